DeleteTable opens a local transaction for each page and only then asks the server for that page, so the transaction stays open for as long as the server takes to answer. On SQLite this can block every other writer in the application. When the server returns no data, the transaction is neither committed nor rolled back.

The local database should be used only while rows are being deleted. Count-only calls and pages without rows should leave it alone, so they no longer fail because of it. Returned counts, the -1 on failure and continuing after a failed page must stay as they are.

The problem is the order of operations inside the page loop. Each pass calls DbHelperFactory.GetHelper, builds an SQLBuilder, calls BeginTransaction, and only then calls PullData. The request to the server, the conversion through SynchronousClient.ToDataTable and the deletes therefore all run between BeginTransaction and CommitTransaction. The transaction lasts as long as all of these steps together, and the slowest of them is normally the network request.

For a SQLite file this matters more than it would for a server database. SQLite allows one writer per file, and the helper's BeginTransaction probably takes the write lock immediately, as the usual .NET provider does by default. I would still have to check the helper to be certain of that. Even if the lock comes later, nothing is gained by having a transaction open while the code waits for the server, because the pull does not use the local database.

The branch for a null ResultData has a related fault. It executes break from inside the try block, so neither CommitTransaction nor RollbackTransaction runs, and only Close in the finally block ends the transaction. No deletes have been issued for that page, so no data is lost. However, the code relies on Close to clean up a transaction that should never have been started.

The third symptom is the call with delete set to false. In that mode the loop only increments successedSyncRecordCount for every row, yet it still obtains a helper, begins a transaction and commits it on every page. A locked or broken local database can therefore make a pure count return -1, although the count needs nothing from that database.

The smallest remedy would be to move BeginTransaction below the PullData call and leave everything else in place. I decide against it because the catch block calls RollbackTransaction for every exception. A failed pull would then roll back a transaction that was never started, and avoiding that needs another flag. The null branch and the count-only mode would also still obtain a helper for no reason.

I prefer to split the page into two phases. The first phase pulls the page, converts it and reads the key values into a list of string arrays, with one array per row. The second phase is a separate method, DeletePage, which obtains the helper, begins the transaction, issues the deletes, commits, and closes the helper. The list is the only thing passed between the phases, so the transaction code cannot reach back into the network code.

Reading the key values in the first phase has a further benefit. If a key column is missing from the pulled table, the lookup fails before the local database is opened. Today the same failure happens after BeginTransaction and needs a rollback. The values are still taken with the same column lookup followed by ToString, so the conditions given to SetWhere are the same strings in the same key order. The memory cost is small, because a page has at most 500 rows and only the key columns are copied.

Blank keys need care, since today they are skipped inside the innermost loop. I filter them once at the top into deleteKeys, and the early return then tests whether that array is empty. A null primaryKeys still returns 0, and so does a list of only blank keys when delete is true. When delete is false, deleteKeys is empty, so a wrong column name is still not noticed in that mode, exactly as now.

Failure handling has to keep its present meaning. Today an exception sets successedSyncRecordCount to -1, sets failed, writes the exception and rolls back, after which the loop moves on to the next page. In the new form, a failure in the first phase sets failed, writes the exception and continues. A failure in DeletePage writes the exception, rolls back and returns false, and the loop then sets failed. Setting the count to -1 becomes unnecessary, because the final return already yields -1 whenever failed is true.

One detail is easy to lose here. GetHelper is currently called before the try block, so an exception from it leaves DeleteTable instead of turning into -1. I keep that by calling GetHelper before the try block in DeletePage, and by calling DeletePage outside the loop's own try block. What does change is that GetHelper is no longer reached at all for a count-only call or for a page without rows, and the task asks for exactly that.

As an example, take 1201 records with delete true and a single key Id. Math.Ceiling(2.402) gives 3 pages, of 500, 500 and 201 rows. Under the present lines, three transactions are opened, and each of them waits for its own PullData call before the first delete. Under the new lines there are still three transactions, but each begins only when its 500 or 201 key values are already in memory. If all pages succeed, both versions return 1201. If the deletes of page 2 fail, both roll back page 2 only, still process page 3 and return -1.

As a second example, take a count-only call where the server reports 2 records and returns both on one page. Today the method begins and commits an empty transaction and returns 2, or it returns -1 if the local file cannot be written to at that moment. With the new lines, the list holds two empty arrays, DeletePage is skipped because delete is false, and the result is 2 whatever state the local database is in. If the server answers that single page with a null ResultData instead, both versions return 0, but the new one has no open transaction to abandon.

Both public signatures stay as they are, so existing calls compile without changes. Elsewhere in the program, a DeleteTable with the same parameter list is called with tables such as DRARELOR_QUOTE_PRICE_DELETED, the key Id and delete set to true. That usage is the ordinary delete path, whose results do not change here. The comments that describe the old order do need to follow the code, including the summary at the top, which says that each page runs in its own transaction on a fresh helper.

A test should fix the order of events: with a stubbed agent and helper, PullData must return before BeginTransaction is called. It should also check that neither a null ResultData, nor a page without rows, nor a call with delete false ever obtains a helper. A further case should let the middle one of three pages fail, once during the pull and once during a delete. It should expect -1 both times, the third page still processed, and a rollback only in the delete case. A last case should pass one blank key next to Id and expect a single condition per row.

@@ -3,10 +3,12 @@
  * many pulled rows were handled. The first DeleteTable overload turns a database name into a
  * SQLite connection under the application's DataBase folder and hands it to the second. The second
  * asks the server for a record count, then pulls each 500-row page and, per row, issues a delete
- * keyed on the given primary-key columns. Each page runs in its own transaction on a freshly
- * obtained helper, and any failure makes the whole call return -1.
+ * keyed on the given primary-key columns. A page is pulled completely before the local database is
+ * used. Its deletes then run in their own transaction on a freshly obtained helper, and a failed
+ * page makes the whole call return -1.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Business;
 using DotNet.Model.SER;
 using DotNet.Utilities;
@@ -88,13 +90,22 @@
         /// <param name="primaryKeys"></param>
         /// <param name="toTableName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The local database is opened only for pages that have rows to delete. With delete false
+        /// the pulled rows are counted and the local database is not used.
+        /// </remarks>
         public static int DeleteTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, CurrentDbType toDataBaseDbType, string dbConnection, string toTableName, bool delete = true)
         {
             int successedSyncRecordCount = 0;
             bool failed = false;
+            // Blank keys never become a condition, and without delete no key column is read.
+            string[] deleteKeys = delete && primaryKeys != null
+                ? Array.FindAll(primaryKeys, key => !string.IsNullOrWhiteSpace(key))
+                : new string[0];
+
             // A null key list, or only blank keys when deleting, returns 0 before the server is
             // contacted.
-            if (primaryKeys == null || (delete && Array.TrueForAll(primaryKeys, string.IsNullOrWhiteSpace)))
+            if (primaryKeys == null || (delete && deleteKeys.Length == 0))
             {
                 return successedSyncRecordCount;
             }
@@ -108,17 +119,12 @@
             int totalPageCount = (int)Math.Ceiling(allSyncRecordCount / pageSize);
             for (int j = 0; j < totalPageCount; pageIndex++, j++)
             {
-                // Every page gets a new helper and its own transaction, and the finally block
-                // closes it on success, failure or break.
-                IDbHelper toIDbHelper = DbHelperFactory.GetHelper(toDataBaseDbType, dbConnection);
+                // One entry per pulled row. The page is pulled and read in full before a local
+                // helper exists, so no transaction is open while the server answers.
+                List<string[]> pulledKeyValues;
 
                 try
                 {
-                    SQLBuilder sqlBuilder = new SQLBuilder(toIDbHelper);
-
-                    // 开始事务
-                    toIDbHelper.BeginTransaction();
-
                     // pageIndex starts at 1 and advances together with j, so the pages requested
                     // run from 1 to totalPageCount.
                     dynamic dynamicObj = SynchronousFactory.CreateAgent(tableName).PullData(startTime, endTime, pageIndex, (int)pageSize, new string[] { BaseSystemInfo.UserInfo.CompanyId, BaseSystemInfo.UserInfo.Id });
@@ -127,60 +133,100 @@
                     {
                         // 最终需要序列化的类型
                         dynamic synchronousClient = SynchronousClient.ToDataTable(result);
-                        // The count rises once per pulled row whether or not a delete is built, so
-                        // with delete false the method only counts rows.
-                        for (int count = 0; count < synchronousClient.Rows.Count; count++)
-                        {
-                            if (delete)
-                            {
-                                sqlBuilder.BeginDelete(toTableName);
-                                for (int j1 = 0; j1 < primaryKeys.Length; j1++)
-                                {
-                                    var key = primaryKeys[j1];
-                                    if (!string.IsNullOrWhiteSpace(key))
-                                    {
-                                        // One condition per non-blank key, its value read as a
-                                        // string from the row's column of the same name.
-                                        sqlBuilder.SetWhere(key, synchronousClient.Rows[count][key].ToString());
-                                    }
-                                }
-
-                                sqlBuilder.EndDelete();
-                            }
-
-                            successedSyncRecordCount++;
-                        }
+                        // With delete false the entries are empty arrays and only their number
+                        // is used.
+                        pulledKeyValues = ReadKeyValues(synchronousClient, deleteKeys);
                     }
                     else
                     {
                         // A null ResultData stops paging entirely; later pages are not requested
-                        // and the count so far is returned.
+                        // and the count so far is returned, or -1 if an earlier page failed. No
+                        // local transaction is open here.
                         break;
                     }
-
-                    // 提交事务
-                    toIDbHelper.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the count becomes -1 and only this page is rolled back. The loop
-                    // still goes on to the next page, but -1 is returned at the end.
-                    successedSyncRecordCount = -1;
+                    // A page that cannot be pulled or read leaves the local database untouched.
+                    // The loop still goes on to the next page, but -1 is returned at the end.
                     failed = true;
                     FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
-
-                    // 出现异常回滚事务
-                    toIDbHelper.RollbackTransaction();
-                }
-                finally
-                {
-                    toIDbHelper.Close();
-                }
-            }
-
-            // The flag keeps the result at -1 even when pages after a failure have raised the
-            // count again from -1.
+                    continue;
+                }
+
+                if (delete && pulledKeyValues.Count > 0 && !DeletePage(toDataBaseDbType, dbConnection, toTableName, deleteKeys, pulledKeyValues))
+                {
+                    failed = true;
+                }
+
+                successedSyncRecordCount += pulledKeyValues.Count;
+            }
+
+            // The count is only meaningful when every page succeeded.
             return failed ? -1 : successedSyncRecordCount;
+        }
+
+        /// <summary>
+        /// Reads the given key columns as strings, one entry per row in row order.
+        /// </summary>
+        private static List<string[]> ReadKeyValues(dynamic pulledTable, string[] keys)
+        {
+            List<string[]> keyValues = new List<string[]>();
+            for (int count = 0; count < pulledTable.Rows.Count; count++)
+            {
+                string[] values = new string[keys.Length];
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    values[j] = pulledTable.Rows[count][keys[j]].ToString();
+                }
+
+                keyValues.Add(values);
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one page in a single transaction on its own helper. A failure is
+        /// logged and rolled back, and false is returned.
+        /// </summary>
+        private static bool DeletePage(CurrentDbType dbType, string dbConnection, string toTableName, string[] keys, List<string[]> keyValues)
+        {
+            IDbHelper toIDbHelper = DbHelperFactory.GetHelper(dbType, dbConnection);
+
+            try
+            {
+                SQLBuilder sqlBuilder = new SQLBuilder(toIDbHelper);
+
+                // 开始事务
+                toIDbHelper.BeginTransaction();
+                foreach (string[] values in keyValues)
+                {
+                    sqlBuilder.BeginDelete(toTableName);
+                    for (int j = 0; j < keys.Length; j++)
+                    {
+                        sqlBuilder.SetWhere(keys[j], values[j]);
+                    }
+
+                    sqlBuilder.EndDelete();
+                }
+
+                // 提交事务
+                toIDbHelper.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
+
+                // 出现异常回滚事务
+                toIDbHelper.RollbackTransaction();
+                return false;
+            }
+            finally
+            {
+                toIDbHelper.Close();
+            }
         }
     }
 }
